The live test bench can only tell how loud a panel's incoming audio is, not what it contains. Every speaker talks with the same kind of sine tone, and the peer reports just the loudest sample. So a test cannot show which talker a listener actually hears. It cannot tell one source from two mixed together, and it cannot show that a muted or released talker is gone while another is still audible. The peer should report how strongly a given tone frequency arrives, either in recent audio or over a chosen listening window, and should be able to wait for it. Then routing tests can tell speakers apart by their frequency.

Right now `Peer` decodes every RTP packet into `_pcm` and keeps one number from it, the largest absolute sample, scaled by 32768 into `_loudest`. `TakeLoudest` hands that number back and resets it. That is enough to show that audio arrives, and the endpoint tests use it exactly that way, asserting the loudest value falls between 0.1 and 1. It says nothing about whose audio it is. A listener that hears alice, carol or both reports a similar peak, so any routing test that has two talkers at once can only check presence, never identity.

The bench already offers the other half of the solution. `Live.Tone` takes a `frequency` parameter with 440 as the default. Two speakers could easily be given 440 Hz and 880 Hz. Nothing on the receiving side can make use of that difference yet, so the parameter is effectively decorative for live tests. What is missing is a measurement of how much of one particular frequency arrives.

I want to keep `TakeLoudest` exactly as it is, because callers depend on its reset-on-read behaviour and on its 0..1 scale. The new measurement sits alongside it and needs its own memory of recent audio, because a peak number cannot be decomposed into frequencies afterwards.

For the memory I use a ring buffer of the last 48,000 decoded samples, one second at the 48 kHz rate the decoder is created with. It has a write position and a count of valid samples, and one lock guards it, since the RTP callback writes it on SIPSorcery's thread while the test reads it on its own. The callback copies each decoded sample into the ring right after `Decode`, before the existing peak loop, which stays untouched. A second is a natural window here. `Live.Tone` makes 50 frames of 960 samples, so its packets loop once per second, as the comment in `Speak` already says.

For the analysis I use a single-bin Goertzel recurrence at the requested frequency rather than a full FFT. The tests only ever ask "is 440 Hz there, and how strongly", so one bin is all that is needed. The recurrence is a handful of lines with nothing but `Math.Cos` and `Math.Sqrt`, and it needs no new library. A full spectrum would tempt callers to hunt for "the dominant frequency", which is fragile when two tones mix. Asking about a named frequency is the question the tests actually have.

I normalise the result so it reads on the same scale as `Live.Tone`'s `amplitude` argument. A sine of amplitude A over N samples gives a Goertzel magnitude of about A·N/2, so the method returns 2·|X|/N. A test can then speak with `Live.Tone(0.1)` and expect roughly 0.1 back, apart from what Opus costs. I clamp the power to at least zero before the square root, because rounding in the final power formula can make a near-silent bin come out slightly negative.

The windowing works out neatly with the way `Live.Tone` builds its phase. It computes `frame * pcm.Length + i`, which is continuous across the 50 frames. Over one second any integer frequency completes a whole number of cycles, so 440 Hz completes exactly 440. The looped tone therefore has no seam, and a full one-second window holds whole periods, which keeps leakage into neighbouring frequencies small. With the bin width at about 1 Hz over a full window, 440 and 880 are far apart.

Here is an example with the current code. Alice speaks `Live.Tone(0.1, 440)` and carol speaks `Live.Tone(0.1, 880)`. A listener receiving only alice reports a `TakeLoudest` near 0.1, and so does a listener receiving only carol. With the new measurement, the first listener reads about 0.1 at 440 and near 0 at 880, and the second listener reads the reverse. If both talkers are mixed, the current peak rises toward 0.2 and still names nobody. The new readings give roughly 0.1 at each frequency, so the test can assert each source separately.

Absence is the harder case. If the server stops sending packets after a release, the ring simply stops changing and keeps its last second. Measuring it afterwards would still "hear" the departed talker. So I add a way to forget what has arrived, which resets the write position and count under the lock. I also add a listening method that forgets, waits for a given window, and then measures. That mirrors `Signal.LoudestOutput`, which also observes over a window the caller chooses. A test that wants to prove carol is gone while alice stays can listen for half a second and assert 880 is near zero and 440 is not.

For the common positive case I add a wait that polls the measurement through `Live.Eventually` until the frequency reaches a level. The default level is 0.05, half of the 0.1 amplitude the existing tests speak at, which leaves room for codec loss. The wait inherits the 5 s limit and the "Never: …" failure message of `Eventually`, so a missing route fails the same way other waits in the bench do. I put the frequency and level into the description so the failure says what was expected.

There are a few edge cases. Before any audio arrives, or right after forgetting, the count is zero, and the measurement returns 0 rather than dividing by zero. A partial window, say 0.3 s of audio, is normalised by its own length, so the amplitude scale still holds, only with a coarser bin. Lost or late packets splice audio together with a phase jump; that smears the bin slightly but does not move a 0.1 tone anywhere near a 0.05 threshold. The measurement copies the ring out under the lock and runs the recurrence outside it, so the RTP callback is never blocked for the length of the 48,000-step loop.

The copy reads oldest first. The start index is the write position minus the count, wrapped by the buffer length. For a full ring that start lands on the next write position, where the oldest sample sits. After a reset both values are zero and the start is zero. Goertzel does not strictly care about order for magnitude, but keeping time order makes the recurrence a true single-bin DFT of the audio as it arrived.

Callers see only additions. `Received`, `TakeLoudest`, `Offer`, `Answer`, `Connect`, `Speak`, `Quiet` and `Dispose` keep their signatures and behaviour, and the decoder still writes into `_pcm` exactly as before. The doc comments for `Peer` and `Live.Tone` gain a sentence and two sentences respectively, because the frequency now has a purpose on the receiving end, and the docs should say that giving each speaker its own frequency is how tests tell them apart.

A test built on this should pin down three things. A listener routed to one talker hears that talker's frequency and not the other's. A mix shows both frequencies at about their spoken amplitude. After a talk key is released, a fresh listening window no longer contains that frequency while a still-active talker's frequency remains. Together these check identity, mixing and release, which the peak level alone could never separate.

@@ -103,7 +103,11 @@
         return bytes.ToArray();
     }
 
-    /// <summary>A tone as 20 ms Opus packets, as LoadTest.TonePackets makes them.</summary>
+    /// <summary>
+    /// A tone as 20 ms Opus packets, as LoadTest.TonePackets makes them. Give each speaker its own
+    /// frequency and a Peer can tell them apart with Heard. An integer frequency completes whole
+    /// cycles over the 50-frame loop, so the repeated packets join without a seam.
+    /// </summary>
     public static byte[][] Tone(double amplitude, int frequency = 440, int frames = 50)
     {
         using var encoder = OpusCodecFactory.CreateEncoder(48_000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
@@ -246,7 +250,10 @@
     }
 }
 
-/// <summary>The panel's audio: an RTP peer of the stand-in, offered through /signal as LoadClient offers it.</summary>
+/// <summary>
+/// The panel's audio: an RTP peer of the stand-in, offered through /signal as LoadClient offers it.
+/// It measures how loud the audio is and how strongly a given tone frequency sounds in it.
+/// </summary>
 internal sealed class Peer : IDisposable
 {
     private readonly RTCPeerConnection _pc = new();
@@ -259,6 +266,18 @@
     private uint _timestamp;
     private long _received;
     private double _loudest;
+    /// <summary>
+    /// The last second of decoded audio, a ring at 48 kHz. Heard looks for tones in it.
+    /// </summary>
+    private readonly short[] _heard = new short[48_000];
+    /// <summary>
+    /// Where the next decoded sample goes in _heard, and how many of its samples hold real audio.
+    /// </summary>
+    private int _heardNext, _heardCount;
+    /// <summary>
+    /// The RTP callback writes the ring on its own thread while tests read it, so both hold this.
+    /// </summary>
+    private readonly object _heardLock = new();
 
     public Peer()
     {
@@ -268,6 +287,13 @@
         {
             Interlocked.Increment(ref _received);
             var samples = _decoder.Decode(packet.Payload, _pcm, 960, false);
+            lock (_heardLock)
+                for (var i = 0; i < samples; i++)
+                {
+                    _heard[_heardNext] = _pcm[i];
+                    _heardNext = (_heardNext + 1) % _heard.Length;
+                    _heardCount = Math.Min(_heardCount + 1, _heard.Length);
+                }
             // Samples are scaled to 0..1 by dividing by 32768.
             for (var i = 0; i < samples; i++) _loudest = Math.Max(_loudest, Math.Abs(_pcm[i] / 32768.0));
         };
@@ -277,6 +303,58 @@
 
     /// <summary>The loudest decoded sample received since the last call.</summary>
     public double TakeLoudest() => Interlocked.Exchange(ref _loudest, 0);
+
+    /// <summary>
+    /// How strongly this frequency sounds in the last second received (or since Forget), as the
+    /// amplitude (0..1) that Live.Tone would have been given for it. 0 before any audio arrives.
+    /// </summary>
+    public double Heard(int frequency)
+    {
+        short[] window;
+        lock (_heardLock)
+        {
+            window = new short[_heardCount];
+            // Oldest first: once the ring is full, its oldest sample sits where the next one goes.
+            var start = (_heardNext - _heardCount + _heard.Length) % _heard.Length;
+            for (var i = 0; i < window.Length; i++) window[i] = _heard[(start + i) % _heard.Length];
+        }
+        if (window.Length == 0) return 0;
+        // Goertzel: a single DFT bin at exactly this frequency, computed by a two-term recurrence
+        // over the samples, scaled to 0..1 as the peak level is.
+        var coefficient = 2 * Math.Cos(2 * Math.PI * frequency / 48_000);
+        double previous = 0, beforePrevious = 0;
+        foreach (var sample in window)
+        {
+            var current = sample / 32768.0 + coefficient * previous - beforePrevious;
+            beforePrevious = previous;
+            previous = current;
+        }
+        // Rounding can take a near-silent bin's power just below zero.
+        var power = Math.Max(0, previous * previous + beforePrevious * beforePrevious - coefficient * previous * beforePrevious);
+        // A sine of amplitude A over N samples gives a bin magnitude of about A * N / 2.
+        return 2 * Math.Sqrt(power) / window.Length;
+    }
+
+    /// <summary>
+    /// Forgets the audio received so far, so Heard only counts what arrives next. Without it, a
+    /// stream that stops leaves its last second in place.
+    /// </summary>
+    public void Forget()
+    {
+        lock (_heardLock) _heardNext = _heardCount = 0;
+    }
+
+    /// <summary>How strongly this frequency sounds in the audio that arrives during this window.</summary>
+    public async Task<double> Listen(int frequency, TimeSpan window)
+    {
+        Forget();
+        await Task.Delay(window);
+        return Heard(frequency);
+    }
+
+    /// <summary>Waits until this frequency sounds at least this strongly (at most 5 s).</summary>
+    public Task Hears(int frequency, double level = 0.05) =>
+        Live.Eventually(() => Heard(frequency) >= level, $"{frequency} Hz heard at {level}");
 
     /// <summary>The offer, set as the local description.</summary>
     public async Task<string> Offer()
